On the ready screen every change in a player's cell happens in a single frame. The character pops into place when its load finishes, the connected icon blinks on, and the status text and the name switch instantly, so it is easy to miss who has just become ready.

Give these arrivals short, tunable motion, and let the character react when its player becomes ready. Repeating a state or status already shown must not replay anything, and hiding or clearing stays immediate. Interrupting, reusing or destroying a cell must never leave anything at a wrong size or opacity.

The cell has four things that arrive over time: the character, the connected icon, the status text and the player's name. Each one arrives as a plain assignment. OnReadyStateChanged writes isReady straight into RemoteConnectedIcon.enabled, PlayerStatus writes the translation into playerStaus.text, and SetPlayerNameFontSize sets PlayerName.alpha to 1. The only thing that moves on the cell's own account is the connecting spinner, which already runs on DOTween. Nothing on the cell draws the eye to the moment a player becomes ready, which is the moment this screen exists for.

Since the spinner already brings the tween library in, I stay with it and add one tween reference for each moving element. I use only the general tween calls and the transform shortcuts, because the spinner's DOLocalRotate is already one of those. Shortcuts for fading graphics or text live in optional modules of that library, and whether this project has them enabled would have to be checked. A generic tween over the alpha property does the same job without that question.

The main risk with this kind of motion is not starting it but interrupting it. If a scale tween is killed halfway, the object keeps the halfway scale, and the next tween then treats that as its normal size. One way out is to record the authored scale of every element up front, but that raises the question of when to record it, since Init may run more than once and may run before the object wakes. I prefer to let the tween carry that knowledge.

A tween built with From() jumps to the given value at once and ends on whatever value the target had before. Its end is therefore always the authored value, and killing it with completion lands exactly there. This gives one rule for everything that scales and for the status fade: settle the running tween first, then start a new one. A small StopTween helper does this for any reference, clears it afterwards, and takes a flag that says whether to jump to the end.

For the character I scale geniusRect, the root it is parented to, and not the loaded instance. The instance already receives its own computed scale, including the extra 0.9 factor just before the UIGenius lookup, and the prefab's component probably has animation of its own. Moving the root keeps those two apart. The entrance starts before the component lookup, so a prefab without UIGenius still enters the same way even though it takes the error branch.

Take a root authored at scale 1 with an instance at 0.5. Under the present lines the character is at an effective 0.5 from its first frame. Under the new ones the root starts at 0.6, so the character appears at 0.3, grows with a slight overshoot and comes to rest at 0.5 after 0.35 seconds. I start from a fraction and not from zero so that anything inside the prefab which converts positions through its parent never meets a zero scale.

Becoming ready does two things: the icon pops up from zero, and the character gives a small hop, a punch of 0.12 of the root's scale. The hop has two exceptions. If no character is loaded yet there is nothing to move, and the entrance will draw attention when it comes. If a character tween is already running, cutting it short would look worse than skipping the hop, so the hop gives way.

Repeated reports need care. Ready state probably comes from network updates, and the same value may well arrive several times. Today a second OnReadyStateChanged(true) is harmless because it assigns true over true. With motion attached it would make the icon pop on every update. Comparing isReady with RemoteConnectedIcon.enabled and returning when they match keeps repeats silent. On a real change to false the icon tween is settled and the icon is switched off in the same call, so anyone who reads the public icon field straight afterwards gets the value they get now.

The status text follows the same pattern. I resolve the term first and compare the resulting string with the one on display, because two different terms can give the same text and what matters is what the player sees. If a "waiting" message is showing and the same term comes again, the present line rewrites the same string, and the new code returns without starting a fade. A new message settles any fade in progress, replaces the text and fades from 0 to the label's own alpha over 0.2 seconds. An empty result clears the label with no fade, since there is nothing to show.

The name differs because its hidden state is deliberate: the comment in Init says it starts at alpha 0 until SetPlayerNameFontSize reveals it. PlayGameView calls that method with a font size, and probably passes one shared size to a group of cells. The size cap must still apply immediately on every call, so it stays ahead of the new check. Only a name that is not yet fully shown and not already fading starts a fade. A caller does notice one difference: straight after the first call the alpha is still near 0, and it reaches 1 only after 0.2 seconds. A later call that only corrects the size does not make the name flicker.

Reusing a cell is the next case. If Init runs for a second player while the first name is still fading in, that fade would keep raising the alpha and show the new name before its size is settled. So Init stops the name tween without completing it, settles the icon tween, and stops the spinner loop, which has no reason to keep turning for a player who has gone. The character tween needs no line there, because it belongs to DestroyGenius, which according to the class comment runs before every new spawn.

DestroyGenius settles the character tween before anything else. PlayGameView also calls it directly on its cells, so it cannot assume that the cell is about to disappear. Completing the tween puts the root back at its authored scale, and the next character then grows from the right base. Without that, an entrance stopped at 0.8 would make the next one rest at 0.8, and each further interruption would shrink it more. OnDestroy stops the spinner, icon, status and name tweens itself, without completing them, as nobody will see where they end.

The spinner keeps its look. Its null checks and Kill calls turn into StopTween, so there is a single way to end a tween in this class. The durations and strengths become serialized fields with defaults, so existing prefabs pick up sensible values and a designer can tune them. I limit the entrance scale to between 0.1 and 1 to keep zero out of reach.

Play-mode tests should pin down the resting values more than the motion itself. Interrupting an entrance with DestroyGenius must leave geniusRect at its starting scale, and switching ready on, off and on again quickly must leave the icon at its authored size. A second OnReadyStateChanged(true) must leave the icon scale alone, and two quick SetPlayerNameFontSize calls must apply the second size and end at alpha 1. Destroying the cell in the middle of any of these must leave no active tween behind.

@@ -5,7 +5,9 @@
  * icon, ConnectingSpinnerVisibility for a looping rotation tween, PlayerStatus for localized
  * status text, and the font-size pair for matching name sizes across cells. The loaded instance
  * and the pending handle are shared state that DestroyGenius releases, both before each new spawn
- * and in OnDestroy.
+ * and in OnDestroy. The character, the connected icon, the status text and the name arrive with
+ * short tweens that end on their resting values, and StopTween is the one place that ends a
+ * tween early.
  */
 using UnityEngine;
 using TMPro;
@@ -38,12 +40,32 @@
         [SerializeField] private float geniusRootBaseScale;
         private GameObject genius;
         [SerializeField] private TMP_Text playerStaus;
+
+        [Header("Transitions")]
+        [SerializeField] private float geniusEntranceDuration = 0.35f;
+        [SerializeField, Range(0.1f, 1f)] private float geniusEntranceScale = 0.6f;
+        [SerializeField] private float readyHopDuration = 0.3f;
+        [SerializeField] private float readyHopStrength = 0.12f;
+        [SerializeField] private float iconPopDuration = 0.25f;
+        [SerializeField] private float textFadeDuration = 0.2f;
+
+        private Tween geniusTween;
+        private Tween iconTween;
+        private Tween statusTween;
+        private Tween nameTween;
+
         private UIGenius uiGenius;
         private AsyncOperationHandle<GameObject> geniusHandle;
 
         public void Init(object data)
         {
             this.playerData = (Player)data;
+
+            // A reused cell can still run tweens for its previous player. The name fade is dropped
+            // where it is, because the name is hidden again below.
+            StopTween(ref nameTween, false);
+            StopTween(ref spinner, false);
+            StopTween(ref iconTween, true);
             
             // The name starts hidden at alpha 0 with a size cap of 68. SetPlayerNameFontSize later
             // sets the cap and reveals the name, so a group of cells can show one shared size.
@@ -64,7 +86,20 @@
 
         public void OnReadyStateChanged(bool isReady)
         {
+            // A repeated report of the same state must not replay the motion.
+            if (RemoteConnectedIcon.enabled == isReady)
+            {
+                return;
+            }
+
+            StopTween(ref iconTween, true);
             RemoteConnectedIcon.enabled = isReady;
+
+            if (isReady)
+            {
+                PlayConnectedIconPop();
+                PlayReadyHop();
+            }
         }
 
         /// <summary>
@@ -80,18 +115,21 @@
         public void SetPlayerNameFontSize(float fontSize)
         {
             PlayerName.fontSizeMax = fontSize;
-            PlayerName.alpha = 1;
+
+            // Only a hidden name fades in. A later call that corrects the size changes just the cap.
+            if (PlayerName.alpha >= 1f || nameTween.IsActive())
+            {
+                return;
+            }
+
+            nameTween = DOTween.To(() => PlayerName.alpha, a => PlayerName.alpha = a, 1f, textFadeDuration).SetEase(Ease.OutQuad);
         }
 
         public void ConnectingSpinnerVisibility(bool isVisible)
         {
             if (isVisible)
             {
-                if (spinner != null)
-                {
-                    spinner.Kill();
-                }
-
+                StopTween(ref spinner, false);
                 RemoteConnectingSpinner.enabled = true;
                 // Any earlier tween is killed first, so only one loop runs. A relative rotation of
                 // -360 degrees with FastBeyond360 turns one full clockwise circle every 2 seconds,
@@ -101,10 +139,7 @@
             else
             {
                 RemoteConnectingSpinner.enabled = false;
-                if (spinner != null)
-                {
-                    spinner.Kill();
-                }
+                StopTween(ref spinner, false);
             }
         }
         
@@ -134,6 +169,8 @@
                     genius.transform.localScale = genius.transform.localScale * 0.9f;
                 }
                 
+                PlayGeniusEntrance();
+
                 uiGenius = genius.GetComponent<UIGenius>();
 
                 if (uiGenius == null)
@@ -149,8 +186,57 @@
 
         
         
+        private void PlayGeniusEntrance()
+        {
+            StopTween(ref geniusTween, true);
+            // From() puts the root at the reduced scale at once and ends on the scale it had before,
+            // so the authored scale is always the resting one. The root is scaled and not the
+            // instance, which keeps the instance's own scale untouched.
+            geniusTween = geniusRect.DOScale(geniusRect.localScale * geniusEntranceScale, geniusEntranceDuration).From().SetEase(Ease.OutBack);
+        }
+
+        private void PlayReadyHop()
+        {
+            // Without a character there is nothing to move yet, and a running entrance or hop is
+            // not cut short.
+            if (genius == null || geniusTween.IsActive())
+            {
+                return;
+            }
+
+            geniusTween = geniusRect.DOPunchScale(geniusRect.localScale * readyHopStrength, readyHopDuration, 4, 0.5f);
+        }
+
+        private void PlayConnectedIconPop()
+        {
+            iconTween = RemoteConnectedIcon.rectTransform.DOScale(Vector3.zero, iconPopDuration).From().SetEase(Ease.OutBack);
+        }
+
+        private void PlayStatusFade()
+        {
+            statusTween = DOTween.To(() => playerStaus.alpha, a => playerStaus.alpha = a, 0f, textFadeDuration).From().SetEase(Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Ends a tween and clears its reference. With complete set, the target jumps to the tween's
+        /// end value, which is the resting value for the scale and status tweens.
+        /// </summary>
+        private static void StopTween(ref Tween tween, bool complete)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+
+            tween = null;
+        }
+
         public void DestroyGenius()
         {
+            // Settling the tween first returns the root to its authored scale, so the next character
+            // enters from the right size.
+            StopTween(ref geniusTween, true);
+
             // A still-pending load is released through its handle. A finished load is released
             // through its instance below. References are cleared, so a repeated call only hides
             // the root again.
@@ -173,18 +259,32 @@
         {
             // A null or empty term clears the text. Any other term is looked up through I2
             // Localization.
-            playerStaus.text = string.IsNullOrEmpty(term) ? string.Empty : I2.Loc.LocalizationManager.GetTranslation(term);
+            string status = string.IsNullOrEmpty(term) ? string.Empty : I2.Loc.LocalizationManager.GetTranslation(term);
+
+            // The same text again needs no new fade.
+            if (playerStaus.text == status)
+            {
+                return;
+            }
+
+            StopTween(ref statusTween, true);
+            playerStaus.text = status;
+
+            if (!string.IsNullOrEmpty(status))
+            {
+                PlayStatusFade();
+            }
         }
         
         private void OnDestroy()
         {
-            // Releases the loaded character and stops the spinner tween, so neither outlives the
-            // cell.
+            // Releases the loaded character and stops every tween, so nothing outlives the cell.
+            // DestroyGenius ends the character's own tween.
             DestroyGenius();
-            if (spinner != null)
-            {
-                spinner.Kill();
-            }
+            StopTween(ref spinner, false);
+            StopTween(ref iconTween, false);
+            StopTween(ref statusTween, false);
+            StopTween(ref nameTween, false);
         }
     }
 }
